The printed page list window fails with a bare null reference error when it is given no page list, or when its list has no MainForm above it. Each case should fail with an error that says what is missing, so the wiring mistake can be found from the message.

The constructor builds all its controls first, then stores the list and calls Get_ParentObject("MainForm") on it. With a null argument that call is where it breaks, and the NullReferenceException doesn't say which value was null. If the list exists but has no MainForm above it, the lookup probably returns null, which the cast to MainForm lets through. Construction then succeeds and the failure moves to Load, where mainForm.phraseList["Page List"] is the first use of the missing form. That error gives no hint that the real cause is where the list hangs.

The two mistakes need checking at different moments. A null list can never work, so I reject it on entry with an ArgumentNullException naming printedPageList, before any control is created. The missing main form I check at the top of Load, not in the constructor, although the constructor would report it sooner. Today such a window can be constructed without complaint as long as it is never loaded, and a refusal there would break any code that does so. One of the tests constructs the form directly from a page list, and whether that list hangs under a MainForm still has to be checked. With the check in Load, that construction behaves the same either way.

Two inputs show the difference. new PrintedPageList_Form(null) now gives a NullReferenceException after InitializeComponent has run; it will give an ArgumentNullException with ParamName "printedPageList" before that. A list without a MainForm still constructs, but Load changes from a NullReferenceException on the window title to an InvalidOperationException saying that the page list does not hang under a MainForm. A list that does have one passes both checks and gets its captions and font as before.

The message has to be plain English, because the phrase list that translates captions belongs to the very form that is missing. Silently keeping the designer captions would be the other way out, but it would hide the mistake behind an untranslated window. A test should pin the parameter name for null, that constructing with a parentless list does not throw, and that loading it raises the InvalidOperationException. Anything that catches NullReferenceException from this window would notice the new types, though that seems unlikely.

@@ -31,8 +31,17 @@
         private DataGridViewCheckBoxColumn column_NeedSurroundingRectangle;
         private Button button_OK;
 
+        /// <summary>
+        /// Takes the page list to show. A list that does not hang under a MainForm is accepted
+        /// here, but Load then throws an InvalidOperationException.
+        /// </summary>
         public PrintedPageList_Form(PrintedPageList printedPageList)
         {
+            if (printedPageList == null)
+            {
+                throw new ArgumentNullException("printedPageList");
+            }
+
             this.InitializeComponent();
 
             this.printedPageList = printedPageList;
@@ -91,6 +100,14 @@
 
         private void PrintedPageList_Form_Load(object sender, EventArgs e)
         {
+            // Without the main form there is neither a phrase list nor a font, so the missing parent
+            // is named here; the message stays untranslated for the same reason.
+            if (mainForm == null)
+            {
+                throw new InvalidOperationException(
+                    "The printed page list window cannot be loaded: its page list does not hang under a MainForm.");
+            }
+
             // The designer captions are replaced here, so every visible text comes from the phrase
             // list of the running main form.
             this.Text = mainForm.phraseList["Page List"];
